The customer picker on the applicant screen cannot be trusted and needs the mouse. Choosing a row can fill the name from one customer and the other three boxes from another, or fail partway. Double-clicking a column header also takes a customer, and the name and mobile search boxes can both hold text while the list answers only one.

A choice should always fill all four boxes from the chosen row, with missing values left blank. The list should be reachable, choosable and dismissable from the keyboard. Closing it should return to the name box, the open button should lead to the name search, and starting one search should empty the other.

The serious problem is in how a chosen row reaches the form. Both the accept button, buttonX17_Click, and the grid's double-click handler write textBoxX1 from CurrentRow and then go back to CurrentRow for textBoxX2, textBoxX3 and textBoxX4. Writing textBoxX1 is not a quiet act, though. Its change handler copies the text into textBoxX10, and that box's change handler assigns a new DataSource to the very grid being read. From the second statement on, CurrentRow belongs to a different list.

Take an example. The operator types "Ka" and the list holds two customers called Kamran, the first with 111 in its second column and the second with 222. The operator picks the second. textBoxX1 becomes "Kamran", textBoxX10 follows, and the grid is refilled with the matches for "Kamran". After a rebind the current row is normally the first one, so textBoxX2 gets 111. The name looks right and the details belong to the other Kamran, which nobody would notice on screen.

There is a worse variant. If the refilled list is empty, CurrentRow is null on the second statement and the handler throws, leaving the name written and the other three boxes untouched. The null check at the top of buttonX17_Click does not help, because it runs before the refill, and the double-click handler has no check at all. The failure hides when the text in textBoxX10 already equals the chosen name, since then that box's change event does not fire.

The fix is to take all four values out of the row before any box is written. With that order the example gives "Kamran" and 222 whatever the grid does afterwards. I want this in one method used by the accept button, the double-click and the keyboard, so the rule about order lives in a single place. Fetching the current row once and holding on to it would not be enough, because a row object from a list that has been unbound is not something I want to read cells from.

Reading through Convert.ToString instead of calling ToString on Value also settles a smaller matter: a null cell gives an empty string instead of an exception. The blank row a grid shows when it lets the user add rows holds no customer, so the method refuses it along with a null row and writes nothing. Whether this grid shows such a row depends on its setup, but the check is cheap.

The double-click handler ignores its event arguments. A double-click on a column header arrives with a RowIndex of -1, and today it copies whichever row happens to be current, so someone trying to sort a column can overwrite the applicant's details. I use the row the event names and leave when the index is negative. For a normal double-click on row 3 that is row 3, which the first click has already made current, so ordinary use is the same.

For the keyboard I considered letting Enter in textBoxX1 accept the highlighted row. That is wrong for this screen: the operator may be typing a new applicant whose name resembles an existing one, and Enter would silently swap in the first match. So Enter chooses only while the grid itself has the focus. Down from any of the three text boxes moves into the grid, where the grid's own arrow handling takes over, and Up on the first row, or Backspace on any row, goes back to the box the operator came from.

Subscribing KeyDown handlers would mean wiring several controls, probably in the designer part of the class. Overriding ProcessCmdKey keeps it all in this file. The focused child passes each command key up through its parents, so the control sees it before the grid moves on Enter and before a form's default button reacts. Every key it does not use goes on to the base method. I compare the whole keyData value, so Shift+Down or Ctrl+Enter keep their present meaning, and a cell in edit mode keeps its keys too. I still have to check that no other part of this class overrides the same method.

Closing needs care with focus. If the panel is hidden while a control inside it has the focus, Windows Forms moves the focus elsewhere on its own, and if it lands in textBoxX1 the Enter handler shows the panel again. I therefore move the focus to textBoxX1 deliberately, with a flag that stops its Enter handler from reopening anything, and hide the panel under the same flag. The cancel button, Escape and a successful choice all close this way, so the operator always ends up in a known place.

One consequence is that after closing, clicking into textBoxX1 raises no Enter event, because the focus is already there. Typing still brings the panel back through the change handler, the open button still works, and Down in textBoxX1 opens a closed panel when the grid has rows. If the grid is empty, Down is left to the text box as before.

The same flag covers the writes made during a choice. Without it, the textBoxX1 change handler could hide the panel halfway through when the refill finds nothing, with the focus still in the grid. The mirroring into textBoxX10 still happens, so the list continues to follow the name. Outside a choice the visibility rule gives the result it gives now: shown when the box has text and the grid has rows, hidden otherwise. I write it as one assignment, which also avoids briefly showing the panel for an emptied box.

The two search boxes each run their own query, and the grid shows whichever was changed last. An operator who has typed a mobile number and then a name sees both texts above a list that answers only the name. Combining the criteria would need a query that mc may not offer, so starting one search empties the other. Emptying a box raises its change event, which would run a second search and overwrite the result, so a separate flag makes the handlers skip that event.

When the open button is used, I put the cursor in textBoxX10, because leaving it on the button would force keyboard users to tab into the panel. Entering the grid also has to cope with rows but no current cell, which can happen before the grid has first been displayed. In that case I set the current cell to the first visible column of the first row, since assigning a hidden cell throws.

Tests should pin down the choice first: two customers with the same name, the second chosen, and all four boxes compared with that row; then a name whose follow-up search returns nothing, with no exception and all boxes filled. A header double-click must leave the boxes alone, and a null cell must give an empty box. The focus behaviour needs a displayed form: Down, Enter, Up on the first row and Escape, checking that the panel stays hidden after closing. The application opens this screen by its type name and the existing tests construct it without arguments; neither is affected, because everything I introduce is private or an override.

@@ -4,7 +4,9 @@
  * mc, then shows a confirmation. On a yes answer it fills vc.searchItem slots from the form,
  * widening the price fields by a tolerance percentage, and opens SearchFRM modally. Typing in
  * textBoxX1 drives a customer picker panel (groupPanel11) whose grid is refilled through mc, and
- * choosing a row copies four cells back into textBoxX1 to textBoxX4.
+ * choosing a row copies four cells back into textBoxX1 to textBoxX4. The picker also works from
+ * the keyboard: Down moves from a text box into the grid, Enter chooses the current row, Up on
+ * the first row or Backspace goes back to the text box, and Escape closes the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
 {
     public partial class InsertMotaghazi : UserControl
     {
+        // While this is true the textBoxX1 handlers leave the visibility of groupPanel11 alone. It
+        // is set while a chosen row is being copied and while the panel is being closed.
+        private bool customerPanelHeld = false;
+
+        // True while one search box is being emptied because the other one is in use, so that the
+        // emptied box does not start a search of its own.
+        private bool customerSearchClearing = false;
+
+        // The text box from which the grid was last entered by keyboard. Up and Backspace go back
+        // to it.
+        private Control customerSearchBox = null;
+
         private void buttonX14_Click(object sender, EventArgs e)
         {
             // The custom-days option needs a value, so an empty box stops the save before anything
@@ -245,55 +259,57 @@
 
         private void textBoxX1_Enter(object sender, EventArgs e)
         {
+            // Closing the panel puts the focus here, and that must not open it again.
+            if (!customerPanelHeld)
+                groupPanel11.Visible = true;
+        }
+
+        private void buttonX17_Click(object sender, EventArgs e)
+        {
+            // Without a current row nothing is copied and the panel stays open.
+            TakeCustomerRow(dataGridViewX2.CurrentRow);
+        }
+
+        private void buttonX16_Click(object sender, EventArgs e)
+        {
+            CloseCustomerPanel();
+        }
+
+        private void buttonX15_Click(object sender, EventArgs e)
+        {
             groupPanel11.Visible = true;
-        }
-
-        private void buttonX17_Click(object sender, EventArgs e)
-        {
-            // Without a current row there is nothing to copy.
-            if (dataGridViewX2.CurrentRow == null)
+            // The name search is ready for typing as soon as the panel is open.
+            textBoxX10.Focus();
+        }
+
+        private void textBoxX10_TextChanged(object sender, EventArgs e)
+        {
+            // The box is only being emptied for a mobile search, which fills the grid itself.
+            if (customerSearchClearing)
                 return;
-            // Grid columns 0 to 3 map to textBoxX1 to textBoxX4 in order.
-            textBoxX1.Text = dataGridViewX2.CurrentRow.Cells[0].Value.ToString();
-            textBoxX2.Text = dataGridViewX2.CurrentRow.Cells[1].Value.ToString();
-            textBoxX3.Text = dataGridViewX2.CurrentRow.Cells[2].Value.ToString();
-            textBoxX4.Text = dataGridViewX2.CurrentRow.Cells[3].Value.ToString();
-            // The panel is hidden last because setting textBoxX1.Text above fires
-            // textBoxX1_TextChanged, which may show it again.
-            groupPanel11.Visible = false;
-        }
-
-        private void buttonX16_Click(object sender, EventArgs e)
-        {
-            groupPanel11.Visible = false;
-        }
-
-        private void buttonX15_Click(object sender, EventArgs e)
-        {
-            groupPanel11.Visible = true;
-        }
-
-        private void textBoxX10_TextChanged(object sender, EventArgs e)
-        {
+            // The grid answers one search at a time, so a mobile number left from an earlier
+            // search is removed.
+            ClearCustomerSearch(textBoxX13);
             // The grid is refilled on every keystroke with the name search result.
             dataGridViewX2.DataSource = mc.RetCOSTOMERlistname(textBoxX10.Text);
         }
 
         private void textBoxX13_TextChanged(object sender, EventArgs e)
         {
+            // The box is only being emptied for a name search, which fills the grid itself.
+            if (customerSearchClearing)
+                return;
+            ClearCustomerSearch(textBoxX10);
             // Same as the name search, but the grid is filled by mobile number.
             dataGridViewX2.DataSource = mc.RetCOSTOMERmobile(textBoxX13.Text);
         }
 
         private void dataGridViewX2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            textBoxX1.Text = dataGridViewX2.CurrentRow.Cells[0].Value.ToString();
-            textBoxX2.Text = dataGridViewX2.CurrentRow.Cells[1].Value.ToString();
-            textBoxX3.Text = dataGridViewX2.CurrentRow.Cells[2].Value.ToString();
-            textBoxX4.Text = dataGridViewX2.CurrentRow.Cells[3].Value.ToString();
-            // Hiding the panel after the copies overrides any reopening caused by the textBoxX1
-            // change handler.
-            groupPanel11.Visible = false;
+            // A double click on a column header has row index -1 and chooses nobody.
+            if (e.RowIndex < 0)
+                return;
+            TakeCustomerRow(dataGridViewX2.Rows[e.RowIndex]);
         }
 
         private void textBoxX1_TextChanged(object sender, EventArgs e)
@@ -301,15 +317,11 @@
             // When this text differs, mirroring it fires textBoxX10_TextChanged, which refills the
             // grid before the row count below is read.
             textBoxX10.Text = textBoxX1.Text;
-            if (dataGridViewX2.Rows.Count == 0)
-                groupPanel11.Visible = false;
-            else
-            {
-                groupPanel11.Visible = true;
-            }
+            // While a chosen row is being copied, TakeCustomerRow closes the panel itself.
+            if (customerPanelHeld)
+                return;
             // An empty box always hides the panel, even when the name search returned rows.
-            if (textBoxX1.Text == "")
-                groupPanel11.Visible = false;
+            groupPanel11.Visible = textBoxX1.Text != "" && dataGridViewX2.Rows.Count != 0;
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -323,6 +335,70 @@
             }
         }
 
+        // Copies one row of the customer grid into textBoxX1 to textBoxX4 and closes the panel.
+        // Returns false, with nothing written, when the row holds no customer.
+        private bool TakeCustomerRow(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+                return false;
+
+            // All four cells are read before any box is written. Writing textBoxX1 can refill the
+            // grid through the change handlers, and the current row is then another customer or
+            // none at all. Convert.ToString turns a null cell into an empty string.
+            string cell0 = Convert.ToString(row.Cells[0].Value);
+            string cell1 = Convert.ToString(row.Cells[1].Value);
+            string cell2 = Convert.ToString(row.Cells[2].Value);
+            string cell3 = Convert.ToString(row.Cells[3].Value);
+
+            customerPanelHeld = true;
+            try
+            {
+                // Grid columns 0 to 3 map to textBoxX1 to textBoxX4 in order.
+                textBoxX1.Text = cell0;
+                textBoxX2.Text = cell1;
+                textBoxX3.Text = cell2;
+                textBoxX4.Text = cell3;
+            }
+            finally
+            {
+                customerPanelHeld = false;
+            }
+
+            CloseCustomerPanel();
+            return true;
+        }
+
+        // Hides the picker panel and leaves the focus in textBoxX1.
+        private void CloseCustomerPanel()
+        {
+            customerPanelHeld = true;
+            try
+            {
+                // The focus moves out before the panel is hidden. Otherwise Windows Forms chooses
+                // the next control itself.
+                textBoxX1.Focus();
+                groupPanel11.Visible = false;
+            }
+            finally
+            {
+                customerPanelHeld = false;
+            }
+        }
+
+        // Empties the search box that is not in use without starting a search for the empty text.
+        private void ClearCustomerSearch(Control box)
+        {
+            customerSearchClearing = true;
+            try
+            {
+                box.Text = "";
+            }
+            finally
+            {
+                customerSearchClearing = false;
+            }
+        }
+
         private void panelEx2_Click(object sender, EventArgs e)
         {
 
@@ -331,6 +407,102 @@
         private void groupPanel3_Click(object sender, EventArgs e)
         {
 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focused child passes its keys up to here before it handles them itself, so the
+            // picker keys need no handler on each control.
+            if (ProcessCustomerPanelKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns true when the key was used by the customer picker. keyData includes the modifier
+        // keys, so combinations such as Shift+Down are not taken.
+        private bool ProcessCustomerPanelKey(Keys keyData)
+        {
+            // A cell that is being edited keeps its own keys.
+            if (dataGridViewX2.IsCurrentCellInEditMode)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    // Inside the grid no text box has the focus, and the grid moves by itself.
+                    Control box = FocusedCustomerBox();
+                    return box != null && EnterCustomerGrid(box);
+
+                case Keys.Up:
+                    // Only the first row leads back to the text box.
+                    if (!dataGridViewX2.Focused)
+                        return false;
+                    if (dataGridViewX2.CurrentRow != null && dataGridViewX2.CurrentRow.Index > 0)
+                        return false;
+                    return LeaveCustomerGrid();
+
+                case Keys.Back:
+                    return dataGridViewX2.Focused && LeaveCustomerGrid();
+
+                case Keys.Enter:
+                    // Enter in a text box chooses nobody, because the typed name may belong to a
+                    // new customer who only resembles the first match.
+                    return dataGridViewX2.Focused && TakeCustomerRow(dataGridViewX2.CurrentRow);
+
+                case Keys.Escape:
+                    if (!groupPanel11.Visible)
+                        return false;
+                    if (!groupPanel11.ContainsFocus && !textBoxX1.Focused)
+                        return false;
+                    CloseCustomerPanel();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Gives the picker text box that has the focus, or null when none of them has it.
+        private Control FocusedCustomerBox()
+        {
+            if (textBoxX1.Focused)
+                return textBoxX1;
+            if (textBoxX10.Focused)
+                return textBoxX10;
+            if (textBoxX13.Focused)
+                return textBoxX13;
+            return null;
+        }
+
+        // Moves the focus from a text box to the current row of the grid, opening the panel first
+        // if it is closed. An empty grid is not entered.
+        private bool EnterCustomerGrid(Control box)
+        {
+            if (dataGridViewX2.Rows.Count == 0)
+                return false;
+
+            groupPanel11.Visible = true;
+            if (dataGridViewX2.CurrentRow == null)
+            {
+                // A hidden cell cannot become the current one, so the first visible column is used.
+                DataGridViewColumn column = dataGridViewX2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null)
+                    return false;
+                dataGridViewX2.CurrentCell = dataGridViewX2.Rows[0].Cells[column.Index];
+            }
+
+            customerSearchBox = box;
+            return dataGridViewX2.Focus();
+        }
+
+        // Goes back to the text box the grid was entered from, or to textBoxX1 when the grid was
+        // only ever entered with the mouse.
+        private bool LeaveCustomerGrid()
+        {
+            Control box = customerSearchBox;
+            if (box == null)
+                box = textBoxX1;
+            return box.Focus();
         }
 
         protected override void Dispose(bool disposing)
